Every touch in the dialog and touch tests is driven by the one-finger helper, which always sends finger id 0. Nothing checks that the swipe, tap-as-click, touch-as-mouse and drag components follow the finger that began on their object, rather than the first or only touch. On a phone a second finger is common: a resting thumb, or a two-handed child. The suite should pin down that a swipe, click, drag or mouse event comes only from the finger that started on the object, whatever its id, while another finger moves elsewhere.

The touch tests are all built on `Finger`, which sets a single touch through `T(0, ...)`. It sends Began, then Moved, then Ended, then clears the touches. Because the id is fixed at 0 and only one touch is ever present, every swipe, click, drag and touch-as-mouse assertion passes just as well for a component that reads the first touch or finger 0 as for one that keeps track of which finger began on it. The test names claim the per-finger behaviour, for example "TrackOnlyAFingerThatBeganOnTheirObject", and the `Receiver` records `"click" + t.fingerId`, which shows that the finger id is meant to matter. Yet no input ever makes the id anything but 0.

I want the suite to cover the case that actually shows up on a device, where two touches are present in the same frame and the interesting one is not at index 0 or id 0. I will not change what `Finger` does. The existing tests depend on its exact frame sequence, and loosening or reshaping it could quietly change what they check. I only correct its summary so it says finger 0. Next to it I add a two-finger helper that drives fingers 0 and 1 through the same phases in the same frames, with the same frame counting: Began for one frame, Moved for `frames - 1` frames, Ended for one frame, then no touches. Because the timing matches, the distances and speeds I already know to be swipes with `Finger` stay swipes with the new helper. Giving a finger the same start and end point makes it rest in place while it still reports Moved. That keeps the helper simple, and the tests that need a real Stationary phase set their touches by hand.

I thought about adding an id parameter to `Finger` instead. That covers a different id but still only ever one touch, so a component that reads the first touch regardless of id would still pass. The point is two simultaneous touches, so a separate helper that always sends both is the better fit. Eight floats is a long parameter list, but it matches the terse float-based style of `T` and `Finger`, and every call can carry a short comment.

For swipes, I reuse the object and event setup from the existing swipe tests: a box at the origin with `Swipe`, `SwipeDispatchEvent` targeting group 7, and a listener on `CLICKED` in group 7. In the first case, finger 0 rests at (100,100), well off the box, which spans roughly 473.6 to 550.4 px horizontally. Finger 1 goes from (512,384) to (400,380) over 3 frames. With `Finger` that exact path produces `LEFT` and one `CLICKED`. With two fingers it must give the same result, which a first-touch reader would miss because touch 0 never moves.

In the second case, finger 0 begins on the box at (512,384) and stays there, while finger 1 goes from (300,384) to (100,384). Finger 1 covers 200 px in a single frame, fast and long enough, but it began off the object. Finger 0 began on the object but moves zero pixels, under the 28 px that is already known to be too short. The correct count stays at one. A component that takes the first touch's start and another touch's end, or that mixes fingers in any way, would produce a spurious `LEFT` here.

The third case has both fingers moving. Finger 0 goes from (100,384) to (300,384), a fast rightward stroke that began off the box. Finger 1 goes from (512,384) to (512,300), 84 px down in one frame. That stroke is larger than the 28 px that is too short, so the result should be exactly one more entry, `DOWN`, and no new `CLICKED`. The existing tests suggest that only left swipes dispatch the click, since an up, right, down, up sequence leaves `clicked` empty.

For drag and drop, I set touches by hand, because the interleaving matters more than the helper's fixed sequence. Finger 1 grabs the toy at x = 3, at screen 512 + 3 × 76.8 + 20, so the grab is 20 px right of centre. The body must turn kinematic. In the next frame, finger 0 begins at (100,100), off the toy, and finger 1 moves to (532, 460.8). With the 20 px offset kept, the toy centre lands at screen (512, 460.8), which is world (0, 1). That is the same arithmetic the one-finger drag test already relies on.

Then finger 0 sweeps to (900,700) while finger 1 reports Stationary. The toy must stay at (0, 1) and remain kinematic. When finger 1 ends, the body must go back to non-kinematic even though finger 0 is still down. A later move of finger 0 to (800,600) must not move the toy. This catches a component that follows whichever finger moved last, as well as one that waits for all touches to lift before it lets go.

For `TouchAsClick`, I place the button at the origin again and run two passes. In the first pass, finger 0 rests at (900,384), off the button, and finger 1 taps from (512,384) to (520,390). That is the path that already clicks with finger 0, so here it must record `click1`. In the second pass, finger 0 goes from (512,384) to (515,384), staying on the button, while finger 1 comes from (100,384) and ends at (512,384), on the button but having begun outside it. Only `click0` may be added. The expected list is therefore exactly `click1`, `click0`. A component that clicks on any Ended touch over the collider would add a third entry from finger 1 in the second pass.

For `TouchAsMouse`, I place a pad at x = 3 in the same scene. Its screen span is roughly 704 to 780.8 px, clear of the button. Finger 0 goes from (100,384) to (200,384) and finger 1 goes from (742,384) to (760,384), over 2 frames. The one-finger version of that second path already gives `down742`, `drag760`, `up760`. With both fingers present the list must be identical: no `drag200`, no `up200`, and the positions must come from finger 1 and not from touch 0. I also assert that the button's click list still has two entries. Both fingers pass near the button's row, so this confirms that neither stroke reached it.

In the edge cases I avoid asserting behaviour I cannot derive from the existing expectations. That includes two fingers both beginning on the same object, cancelled touches, and whether a Stationary frame sends a drag message. Those rules are not established by the current tests, and guessing them would freeze an arbitrary choice. Every number I use reuses a distance, speed or position mapping that an existing one-finger test has already fixed: 76.8 px per world unit around (512,384), 28 px too short, and one frame being fast enough.

Besides the new helper and the three new facts, the class summary needs a mention of several fingers, and the `Finger` summary should say it drives finger 0. Nothing existing is loosened, renamed or reordered. The new tests sit beside the tests they extend, under the swipe and touch sections.

@@ -10,7 +10,8 @@
 using EventType = Velrania.Lib.Model.EventManager.EventType;
 using BubbleText = Velrania.Lib.View.Effect.BubbleDialog.Text;
 
-/// <summary>The bubble dialog; swipes; touches as clicks and as the mouse, drag and drop.</summary>
+/// <summary>The bubble dialog; swipes; touches as clicks and as the mouse, drag and drop; with one finger or
+/// with several at once, where only the finger that began on an object may act on it.</summary>
 public class DialogTouchTests : EngineTest
 {
 	class Receiver : MonoBehaviour
@@ -45,7 +46,7 @@
 		return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
 	}
 
-	/// <summary>One finger from (x0,y0) to (x1,y1), ended after the given frames.</summary>
+	/// <summary>Finger 0 alone from (x0,y0) to (x1,y1), ended after the given frames.</summary>
 	static void Finger(float x0, float y0, float x1, float y1, int frames = 1)
 	{
 		Host.SetTouches(T(0, x0, y0, TouchPhase.Began));
@@ -53,6 +54,19 @@
 		Host.SetTouches(T(0, x1, y1, TouchPhase.Moved));
 		Host.RunFrames(frames - 1);
 		Host.SetTouches(T(0, x1, y1, TouchPhase.Ended));
+		Host.RunFrames(1);
+		Host.SetTouches();
+	}
+
+	/// <summary>Finger 0 from (ax0,ay0) to (ax1,ay1) and finger 1 from (bx0,by0) to (bx1,by1) at the same time,
+	/// both ended after the given frames. A finger given the same start and end rests where it is.</summary>
+	static void TwoFingers(float ax0, float ay0, float ax1, float ay1, float bx0, float by0, float bx1, float by1, int frames = 1)
+	{
+		Host.SetTouches(T(0, ax0, ay0, TouchPhase.Began), T(1, bx0, by0, TouchPhase.Began));
+		Host.RunFrames(1);
+		Host.SetTouches(T(0, ax1, ay1, TouchPhase.Moved), T(1, bx1, by1, TouchPhase.Moved));
+		Host.RunFrames(frames - 1);
+		Host.SetTouches(T(0, ax1, ay1, TouchPhase.Ended), T(1, bx1, by1, TouchPhase.Ended));
 		Host.RunFrames(1);
 		Host.SetTouches();
 	}
@@ -274,6 +288,26 @@
 		Assert.Empty(clicked);
 	}
 
+	[Fact]
+	public void ASwipeFollowsTheFingerThatBeganOnTheObjectWhateverItsId()
+	{
+		GameObject go = Box("swipe", 0);
+		Receiver r = Swiper(go);
+		go.AddComponent<SwipeDispatchEvent>().GroupEventTarget = (EventGroup)7;
+		List<Event> clicked = Listen(EventType.CLICKED, 7);
+
+		TwoFingers(100, 100, 100, 100, 512, 384, 400, 380, 3);  // finger 0 rests off the object, finger 1 swipes left
+		Assert.Equal(new[] { "LEFT" }, r.got);
+		Assert.Single(clicked);
+
+		TwoFingers(512, 384, 512, 384, 300, 384, 100, 384);     // finger 0 rests on the object, finger 1 swipes off it
+		Assert.Single(r.got);
+
+		TwoFingers(100, 384, 300, 384, 512, 384, 512, 300);     // both move; only finger 1 began on the object
+		Assert.Equal(new[] { "LEFT", "DOWN" }, r.got);
+		Assert.Single(clicked);
+	}
+
 	// ---- touches and drag and drop
 
 	[Fact]
@@ -302,6 +336,40 @@
 		Assert.False(body.isKinematic);
 		Assert.Equal(3, moves.got.Count);
 		Assert.Single(clicks.got);
+	}
+
+	[Fact]
+	public void ADraggedObjectFollowsOnlyTheFingerThatGrabbedItAndIsLetGoWhenThatFingerLifts()
+	{
+		GameObject toy = Box("toy", 3);
+		Rigidbody2D body = toy.AddComponent<Rigidbody2D>();
+		toy.AddComponent<DragNDropNoPhysic>();
+
+		Host.SetTouches(T(1, 512 + 3 * 76.8f + 20, 384, TouchPhase.Began));
+		Host.RunFrames(1);
+		Assert.True(body.isKinematic);
+		Host.SetTouches(T(0, 100, 100, TouchPhase.Began), T(1, 512 + 20, 384 + 76.8f, TouchPhase.Moved));
+		Host.RunFrames(1);
+		Assert.Equal(0, toy.transform.position.x, 3);
+		Assert.Equal(1, toy.transform.position.y, 3);
+
+		Host.SetTouches(T(0, 900, 700, TouchPhase.Moved), T(1, 512 + 20, 384 + 76.8f, TouchPhase.Stationary));
+		Host.RunFrames(1);
+		Assert.Equal(0, toy.transform.position.x, 3);
+		Assert.Equal(1, toy.transform.position.y, 3);
+		Assert.True(body.isKinematic);
+
+		Host.SetTouches(T(0, 900, 700, TouchPhase.Stationary), T(1, 512 + 20, 384 + 76.8f, TouchPhase.Ended));
+		Host.RunFrames(1);
+		Assert.False(body.isKinematic);
+		Host.SetTouches(T(0, 800, 600, TouchPhase.Moved));
+		Host.RunFrames(1);
+		Assert.Equal(0, toy.transform.position.x, 3);
+		Assert.Equal(1, toy.transform.position.y, 3);
+		Host.SetTouches(T(0, 800, 600, TouchPhase.Ended));
+		Host.RunFrames(1);
+		Host.SetTouches();
+		Assert.False(body.isKinematic);
 	}
 
 	[Fact]
@@ -336,6 +404,24 @@
 	}
 
 	[Fact]
+	public void TouchAsClickAndTouchAsMouseTellTwoFingersApart()
+	{
+		GameObject button = Box("button", 0);
+		button.AddComponent<TouchAsClick>();
+		Receiver clicks = button.AddComponent<Receiver>();
+		TwoFingers(900, 384, 900, 384, 512, 384, 520, 390);  // finger 1 taps the button
+		TwoFingers(512, 384, 515, 384, 100, 384, 512, 384);  // finger 0 taps it; finger 1 only ends on it
+		Assert.Equal(new[] { "click1", "click0" }, clicks.got);
+
+		GameObject pad = Box("pad", 3);
+		pad.AddComponent<TouchAsMouse>();
+		Receiver r = pad.AddComponent<Receiver>();
+		TwoFingers(100, 384, 200, 384, 742, 384, 760, 384, 2);  // finger 0 moves elsewhere meanwhile
+		Assert.Equal(new[] { "down742", "drag760", "up760" }, r.got);
+		Assert.Equal(2, clicks.got.Count);
+	}
+
+	[Fact]
 	public void IsTouchedOverlapsOrTakesTheFirstHitThenA3DColliderElseFalse()
 	{
 		GameObject under = Box("under", 0), cover = Box("cover", 0, -1);
